The row and column lookup table used to highlight a selected cell's lines finds its boundaries by walking index by index. It steps one at a time to a row edge and nine at a time to the top or last row. These four searching loops carry unreachable fallback returns and bounds such as 81 that read like off-by-one mistakes. The literal 9 and 81 are scattered through the file. Simplify the code so each row and column is worked out straight from the index. Every highlighted index list must stay exactly as it is today, in the same order.

The helper builds, once, a dictionary from each of the 81 board indexes to a list of related indexes. The list holds the nine indexes of the index's row, then the nine of its column. The background converter only asks whether a cell's index is contained in the selected cell's list. So what matters to callers is the set of values, and the comment in GetHighlightedIndexes also pins down that the row part comes before the column part. I want to keep both exactly.

Today the row part comes from GetLeftBorder and GetRightBorder. GetLeftBorder decrements the index until it hits a multiple of nine, with a final return 0 that indexes 0 through 8 reach, because the loop stops at zero without testing it. GetRightBorder increments until the remainder by nine is eight. Its loop guard is index <= 81 and its fallback returns 81. Neither can ever matter, because every index from 0 to 80 meets a remainder of eight at or before 80.

Still, a reader sees 81 as an upper bound on a board whose last index is 80 and has to stop and prove that it is harmless. The column part has the same shape. GetTopBorder subtracts nine while the value is positive and returns as soon as it drops below nine. GetBottomBorder adds nine until the value reaches 72, the start of the last row.

All four functions search for something that plain arithmetic gives directly. The first cell of a row is index / 9 * 9. The top cell of a column is index % 9. A row then runs for nine consecutive indexes, and a column runs for nine indexes spaced nine apart. Once the start is known, both lists are the same thing: nine values from a start with a fixed step. That is the duplication I want to collapse. GetHighlightedRowIndexes and GetHighlightedColumnIndexes each have their own loop that differs only in increment and bounds. I plan one private builder that takes a start and a step and yields nine values. The row helper calls it with step 1, the column helper with step nine.

I considered keeping the border functions and only rewriting their bodies as one-line formulas. That would leave four tiny methods whose only callers are the two list builders, and two loops that still differ in their increment and both use <= against a border. With a start and a count, no end border needs to be computed at all. That removes the inclusive-bound reasoning that made the current loops easy to misread. So the four border methods go, and the two list helpers become a single computation each plus a call to the shared builder. They are all private, so nothing outside the class can depend on them. The public Indexes property and its lazy creation stay untouched.

The literal 9 appears as the list capacity, the step, the modulus and the row size, and 81 appears in both the dictionary capacity and the loop bound of CreateIndexes. I will introduce a private constant for the board side and derive the cell count from it. Then CreateIndexes, the modulus, the step and the list capacity all name one value. These are private constants, so no caller can see them. The numbers stay the same, so the dictionary still has 81 entries keyed 0 through 80.

Take index 20 under the present lines. GetLeftBorder walks 20, 19, 18 and stops at 18, since 18 % 9 == 0. GetRightBorder walks 20 to 26, since 26 % 9 == 8. That gives 18 through 26. GetTopBorder goes 20, 11, 2 and returns 2, because 2 < 9. GetBottomBorder goes 20, 29, 38, 47, 56, 65, 74 and returns 74, because 74 >= 72. That gives 2, 11, 20, 29, 38, 47, 56, 65, 74. Under the new lines, the row start is 20 / 9 * 9 = 18, and the builder yields 18 plus 0 through 8, the same 18 through 26. The column start is 20 % 9 = 2, and the builder yields 2 plus multiples of nine up to 2 + 8 * 9 = 74. The lists are identical, including the duplicate 20 that appears once in each half. The existing comment about 18 entries stays true.

The edges need a look because the loops treat them specially. For index 0, GetLeftBorder and GetTopBorder skip their loops and fall through to return 0 and return index. GetRightBorder stops at 8, and GetBottomBorder steps 0, 9, … up to 72. The formulas give row start 0 and column start 0, so the lists are again 0 through 8 and 0, 9, …, 72. For index 80, the old code reaches left border 72 and right border 80. GetTopBorder steps 80, 71, …, 17, 8 and stops at 8. GetBottomBorder returns 80 at once. The new code gives row start 80 / 9 * 9 = 72 and column start 80 % 9 = 8, so the lists are 72 through 80 and 8, 17, …, 80. That matches.

Index 9 is a case where the old GetTopBorder leaves its loop without taking the early return. It goes from 9 to 0 and returns index, which is 0. The new column start is 9 % 9 = 0, which is the same. Only non-negative indexes below 81 are ever passed, because CreateIndexes is the only caller. Integer division and remainder therefore behave plainly, with no negative-remainder surprises.

The file header comment describes row ends found by walking to a multiple of nine and column ends found by stepping to the top or last row. That will no longer be true, so I will rewrite it to say the starts are computed directly and then run for nine cells. The comment in GetBottomBorder about 20 stopping at 74 goes away with the method. I will carry the same example into a comment on the column helper so the worked case is not lost. The comment on the lazy getter and the one on GetHighlightedIndexes stay accurate as they are.

Nothing outside the helper changes. The converter still indexes Indexes by the selected cell's index and calls Contains on a List<int>. Keys, values, order and the list type all remain as they are. The only behavioural surface is the dictionary content.

A test should compare the whole table against expectations built independently for every index 0 through 80. Each list should have 18 entries, and the first nine should be the row in ascending order. The last nine should be the column in ascending steps of nine. It should spot-check 0, 8, 9, 20, 72 and 80, where the old loops took their unusual exits. It should also check that every list contains its own key twice, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Builds, on first use, a table that maps each of the 81 board indexes (row-major, nine per row)
  * to the indexes sharing its row followed by those sharing its column, so a converter can test
- * whether a cell lies in the selected cell's lines. Row ends are found by walking to a multiple of
- * nine and to an index whose remainder is eight. Column ends are found by stepping nine at a time
- * to the top or the last row.
+ * whether a cell lies in the selected cell's lines. A row starts at the index rounded down to a
+ * multiple of nine and a column starts at the index's remainder by nine in the top row; both are
+ * computed directly and then run for nine cells, one apart along a row and nine apart down a column.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,9 @@
 {
     public static class CellHighlighIndexHelper
     {
+        private const int Size = 9;
+        private const int CellCount = Size * Size;
+
         private static Dictionary<int, List<int>> _indexes;
 
         public static Dictionary<int, List<int>> Indexes
@@ -28,8 +31,8 @@
 
         private static Dictionary<int, List<int>> CreateIndexes()
         {
-            var indexes = new Dictionary<int, List<int>>(81);
-            for (int i = 0; i < 81; i++)
+            var indexes = new Dictionary<int, List<int>>(CellCount);
+            for (int i = 0; i < CellCount; i++)
             {
                 indexes.Add(i, GetHighlightedIndexes(i));
             }
@@ -47,81 +50,27 @@
 
         private static List<int> GetHighlightedRowIndexes(int index)
         {
-            int leftBorder = GetLeftBorder(index);
-            int rightBorder = GetRightBorder(index);
+            // The first cell of the row is the index rounded down to a multiple of nine.
+            int rowStart = index / Size * Size;
+            return GetSteppedIndexes(rowStart, 1);
+        }
 
-            List<int> indexes = new List<int>(9);
-            for (int i = leftBorder; i <= rightBorder; i++)
+        private static List<int> GetSteppedIndexes(int start, int step)
+        {
+            List<int> indexes = new List<int>(Size);
+            for (int i = 0; i < Size; i++)
             {
-                indexes.Add(i);
+                indexes.Add(start + i * step);
             }
             return indexes;
         }
 
-        private static int GetRightBorder(int index)
-        {
-            for (; index <= 81; index++)
-            {
-                if (index % 9 == 8)
-                {
-                    return index;
-                }
-            }
-            return 81;
-        }
-
-        private static int GetLeftBorder(int index)
-        {
-            for (; index > 0; index--)
-            {
-                if (index % 9 == 0)
-                {
-                    return index;
-                }
-            }
-            return 0;
-        }
-
         private static List<int> GetHighlightedColumnIndexes(int index)
         {
-            int upperBorder = GetTopBorder(index);
-            int bottomBorder = GetBottomBorder(index);
-            List<int> indexes = new List<int>(9);
-
-            for (int i = upperBorder; i <= bottomBorder; i += 9)
-            {
-                indexes.Add(i);
-            }
-            return indexes;
-        }
-
-        private static int GetBottomBorder(int index)
-        {
-            // 72 is the first index of the last row; stepping by nine from any index below 81
-            // reaches it, so 20 stops at 74.
-            int bottomSentinel = 72;
-            for (; index < 81; index += 9)
-            {                                         
-                if (index >= bottomSentinel)
-                {
-                    return index;
-                }
-            }
-            return index;
-        }
-
-        private static int GetTopBorder(int index)
-        {
-            // Stops at the first value below nine, the top row; index 0 skips the loop and returns
-            // 0.
-            for (; index > 0; index -= 9)
-            {
-                if (index < 9)
-                {
-                    return index;
-                }
-            }
-            return index;
+            // The top cell of the column is the index's remainder by nine and the column ends in
+            // the last row, so 20 runs from 2 to 74.
+            int columnStart = index % Size;
+            return GetSteppedIndexes(columnStart, Size);
         }
     }
 }
